When the Java side has no description for the requested composite types, creating a CompositeTypeDescription quietly returns null, although the signature promises an object. The caller then fails later with a bare NullReferenceException that says nothing about the request. Creation should fail right away with an argument error that names the requested types, both in the public method and in the companion object's equivalent. Successful calls must behave as before.

Create converts the managed CompositeType to an EnumSet and hands back whatever CreateInternal gives it. Its return type is a plain CompositeTypeDescription, so callers have no hint that null is possible. The companion's Create has the same gap: it passes __rm.Handle to GetObject and returns the result directly. GetObject answers a zero handle with null, so a Java create that returns null becomes a null peer in managed code. CreateInternal probably wraps its result in the same way. The mistake then surfaces at the first member access, away from the value that caused it.

I want the failure raised where the requested value is still at hand. The alternative is to mark both return types as nullable, which would be honest but would push the same check onto every caller and still give them no message. I choose ArgumentException over InvalidOperationException because the outcome depends on the value passed in, and both methods call that parameter type, so the parameter name is accurate in each. Both paths report the same condition, so one small private helper builds the exception and keeps the wording identical. The nested class can reach it without any wider visibility.

Take a CompositeType for which Java returns null. Today Create returns null and a following ToJson call throws NullReferenceException. With the change, Create itself throws, and the message carries the text form of that value. For the companion, an EnumSet that prints as [A, B] yields "No composite type description is available for '[A, B]'.", to which the runtime adds the parameter name. When Java does return a description, both methods return that same peer, exactly as now.

A null EnumSet given to the companion still goes to Java as IntPtr.Zero; I add no check in front of the call. If Java throws for it, that exception propagates unchanged, since the new check only runs after the call has returned. If Java answers null instead, the message says 'null' rather than leaving empty quotes. The throw in the companion sits inside the existing try, so the finally block with GC.KeepAlive still runs. The visible difference is for any caller that compares the result of Create with null to detect an unsupported type: it now has to catch ArgumentException. The declared return type never invited that comparison, so I accept this, and the doc comment on the public method should state the exception.

Tests need a device or emulator, because both paths go through JNI. They should pin that a supported type still returns a description whose Types match the request, and that a null answer from Java produces ArgumentException with ParamName "type" and the requested value in the message. Which value makes Java answer null still has to be checked against the library; an empty set is a candidate worth trying first.

@@ -21,10 +21,26 @@
 		/// Converts the managed value to a Java EnumSet with GetEnumSet, then passes it to the
 		/// static Java create through CreateInternal.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Java has no description for the requested composite types.
+		/// </exception>
 		public static CompositeTypeDescription Create(CompositeType type)
         {
             var types = type.GetEnumSet();
-            return CompositeTypeDescription.CreateInternal(types);
+            var description = CompositeTypeDescription.CreateInternal(types);
+            if (description == null)
+                throw NoDescriptionFor(type, nameof(type));
+            return description;
+        }
+        /// <summary>
+        /// Builds the error for a Java create call that returned null. Shared with the companion
+        /// peer, so both report the requested types in the same words.
+        /// </summary>
+        static ArgumentException NoDescriptionFor(object? requested, string paramName)
+        {
+            return new ArgumentException(
+                $"No composite type description is available for '{requested ?? "null"}'.",
+                paramName);
         }
         /// <summary>
         /// The reverse of Create: reads the Java EnumSet through TypesInternal and converts it back
@@ -237,7 +253,12 @@
 					// Same nonvirtual dispatch for create. The EnumSet handle is passed as is,
 					// with IntPtr.Zero for null.
 					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-					return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.CompositeTypeDescription> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					var __description = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.CompositeTypeDescription> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					// GetObject gives null for a null Java result. Report it here, while the
+					// requested set is still known, as the outer Create does.
+					if (__description == null)
+						throw NoDescriptionFor (type, nameof (type));
+					return __description;
 				} finally {
 					// Keeps the EnumSet wrapper reachable until the call has returned.
 					global::System.GC.KeepAlive (type);
